The version XML classes only hand out raw strings, so every caller that needs a major record has to search the major list and parse the ver attribute itself. Every caller that wants to know whether the published latest version is newer also has to split and compare the version text on its own. A non-numeric ver makes those hand-written searches throw. A plain string comparison gets "3.10" against "3.9" wrong. The classes should answer these questions themselves, in one consistent numeric way:
- find the major for a product code;
- find the major for an installed major number;
- find the newest major;
- compare the published latest version with an installed version.

Today the classes only map the XML. `VersionInfoXml` has two lookups. `selectItemByAppCd` parses both app codes with `int.Parse`. `selectItemByProductCd` walks `Versions` and returns the first `VersionInfo` whose `magor_item` list contains the product code. Both return a whole entry. To reach the actual record, the caller then has to search `magor_item` a second time. The `major_data` doc comment says it directly: versions and dates are kept as unparsed strings, and nothing in the class interprets them.

That gap shows in the rest of the program. In one place a major is found with `Find(obj => int.Parse(obj.Major) == nLocalVerMajor)`. In another place it is found with `Find(obj => obj.Major == MjVer.ToString())`. The update check splits `Latestver` on '.' by hand.

These two lookups disagree. The first treats "04" as 4. The second does not. The first throws a `FormatException` as soon as it reaches a record with a ver like "beta" before finding a match. The same question, "which record is my installed major", gets different answers depending on which screen asks it.

I want the classes to own three things, each as a method next to the data it reads:
- product-code-to-record lookup;
- major-number-to-record lookup, plus a "newest major" lookup;
- comparison of `Latestver` with an installed version string.

Plain methods do not disturb `XmlSerializer`: it only maps public properties and fields, so the stored format stays exactly as it is. That rules out adding computed public properties such as a numeric `MajorNumber`. Those would be skipped only while they had no setter, and would otherwise either be serialized as new elements or need `XmlIgnore` on every one. Methods avoid the question entirely.

For the product-code case I add `selectMajorByProductCd` to `VersionInfoXml`. It reuses `selectItemByProductCd` to pick the entry, so entry choice keeps the same rules: first in document order, exact case-sensitive match, entries with no majors skipped. It then returns the first `major_data` in that entry with the same `productcd`, or null when `selectItemByProductCd` returns null. I rely on the existing method rather than writing a second loop, so the two can never drift apart.

On `VersionInfo` I add `findMajor(int majorVer)` and `selectLatestMajor()`. Both rest on a new `major_data.getMajorNumber()`, which reads the ver attribute with `int.TryParse`. It returns -1 when ver is missing, not a number, or negative.

Because of that sentinel, `findMajor` has to reject a negative argument up front. Otherwise `findMajor(-1)` would match every record whose ver failed to parse. With the guard, `findMajor(-1)` returns null.

`selectLatestMajor` skips records with no valid number and keeps the first record holding the highest number. It uses a strict greater-than, so a later duplicate does not replace an earlier one. That matches the first-match-in-document-order rule the other lookups already follow. Both methods return null when `magor_item` is null. I am not certain the serializer always leaves an empty list rather than null when an appcode has no major element, so the new code does not assume it.

Two examples show the difference. For an entry whose majors have ver "04" and "beta", a search written like the existing `int.Parse(obj.Major) == 4` throws when it reaches "beta" if that record comes first. `findMajor(4)` skips "beta" and returns the "04" record. The string search `obj.Major == "4"` returns null for the same data. I am leaving those existing caller lines alone, since the new methods only add a consistent option. Moving callers over is a separate step for whoever owns them.

The version comparison goes on `major_data` as `compareLatestVer(string installedVer)`, with `isNewerThan` as the boolean form. A private static `parseVersionParts` splits a string on '.' and parses every part as a non-negative integer. It returns null for an empty string or any bad part. The comparison walks both arrays left to right and treats a missing trailing part as 0. It returns 1 at the first difference when `Latestver` is larger, -1 when the installed version is larger, and 0 when they are equal.

If either side fails to parse, the result is 0. A record with a broken `Latestver` therefore never claims that an update exists. It also never claims that the installed copy is ahead.

I considered `System.Version` instead. It caps at four components, and it treats "3.1" and "3.1.0" as different because missing components become -1. Its constructors and `Parse` also throw. That behaviour is not what an update notice wants. The hand-rolled loop is short and needs no new import: `int.TryParse`, `string.Split` and `string.IsNullOrEmpty` all sit on the `int` and `string` keywords.

Examples of the comparison:
- `Latestver` "3.10" against installed "3.9" gives 1, because 10 > 9 in the second part. Comparing the strings ordinally would put "3.10" first and call it older.
- `Latestver` "3.1" against "3.1.0" gives 0, because the missing third part counts as 0.
- `Latestver` "3.2.0" against "3.2.1" gives -1.
- `Latestver` "3.x" against anything gives 0, and `isNewerThan` is false.

Nothing existing changes behaviour:
- `selectItemByAppCd` still parses with `int.Parse` and still throws on a bad code.
- `selectItemByProductCd` keeps its loop and its first-hit `break`.
- Every serialized property keeps its name, attribute and type, so existing XML files still load into the same values.
- All member names that other code uses stay as they are, including the misspelled `magor_item`.

The new methods sit beside those members and are not called by anything yet. I leave `NonProtectUseDate` and `option` completely alone. The new methods read only `Major`, `productcd`, `magor_item` and `Latestver`.

Two comments need updating because they would otherwise be incomplete or wrong. The file header listed only the two entry lookups, so it now also mentions the record-level lookups and the version comparison. The `major_data` summary said the version strings stay unparsed, so it now says they are stored as read and parsed on demand by the methods. The `VersionInfo` summary stays correct as written, because `Appcode` is still parsed only in `selectItemByAppCd`.

Tests should pin down the edge cases:
- `findMajor` should be checked with leading zeros, a non-numeric ver, a negative argument, and a null `magor_item`.
- `selectLatestMajor` should be checked with duplicate highest numbers (the earlier one wins), and with an entry where no ver parses (null).
- `selectMajorByProductCd` should return null for an unknown code, and the right record when an entry holds several majors with different product codes.
- The comparison should cover "3.10" against "3.9", unequal part counts in both directions, an empty installed string, and a part with letters, which gives 0.
- A round trip through `XmlSerializer` should confirm that no new element appears in the output.

@@ -3,6 +3,9 @@
  * by the code attribute. Each entry has major entries that hold product, version, setup and
  * message data as strings. Callers can find an entry by its numeric app code or by any product
  * code among its majors, and both lookups return the first match in document order or null.
+ * A major record can also be looked up directly by product code, by numeric major version, or
+ * as the newest major of an entry, and a record can compare its latest version with an
+ * installed version string one dot-separated number at a time.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -66,6 +69,20 @@
             }
             return vInfo;
         }
+
+        /// <summary>
+        /// Returns the first major record holding this product code, inside the entry that
+        /// selectItemByProductCd picks, or null when no entry holds it.
+        /// </summary>
+        public major_data selectMajorByProductCd(string productCd)
+        {
+            VersionInfo info = selectItemByProductCd(productCd);
+            if(info == null)
+            {
+                return null;
+            }
+            return info.magor_item.Find(item=>item.productcd == productCd);
+        }
     }
 
     /// <summary>
@@ -82,11 +99,49 @@
         /// </summary>
         [XmlElement("major")]
         public List<major_data> magor_item { get; set; }
+
+        /// <summary>
+        /// Returns the first major record whose ver reads as the number majorVer, so "04" matches 4.
+        /// Records whose ver is not a whole number are skipped. Returns null when nothing matches.
+        /// </summary>
+        public major_data findMajor(int majorVer)
+        {
+            if(majorVer < 0 || magor_item == null)
+            {
+                return null;
+            }
+            return magor_item.Find(item => item.getMajorNumber() == majorVer);
+        }
+
+        /// <summary>
+        /// Returns the major record with the highest numeric ver. On a tie the earlier record in
+        /// document order wins. Returns null when no record has a numeric ver.
+        /// </summary>
+        public major_data selectLatestMajor()
+        {
+            major_data latest = null;
+            int latestNumber = -1;
+            if(magor_item == null)
+            {
+                return latest;
+            }
+            foreach(major_data item in magor_item)
+            {
+                int number = item.getMajorNumber();
+                if(number > latestNumber)
+                {
+                    latest = item;
+                    latestNumber = number;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
-    /// One major-version record. Versions and dates are kept as unparsed strings, and option is the
-    /// only field read as an int.
+    /// One major-version record. Versions and dates are stored as the strings read, and option is the
+    /// only field the serializer reads as an int. The ver attribute and latestver are parsed on
+    /// demand by the methods of this class.
     /// </summary>
     public class major_data
     {
@@ -94,6 +149,19 @@
         [XmlAttribute("ver")]
         public string Major { get; set; }
 
+        /// <summary>
+        /// Reads ver as a whole number. Returns -1 when ver is missing, not a number or negative.
+        /// </summary>
+        public int getMajorNumber()
+        {
+            int number;
+            if(!int.TryParse(Major, out number) || number < 0)
+            {
+                return -1;
+            }
+            return number;
+        }
+
         //major_data >> productnm
         [XmlElement("productnm")]
         public string productnm { get; set; }
@@ -157,5 +225,59 @@
         //major_data >> 非プロテクト製品の利用期限 (yyyy/MM/dd)
         [XmlElement("NonProtectUseDate")]
         public string NonProtectUseDate { get; set; }
+
+        /// <summary>
+        /// Compares latestver with an installed version one dot-separated number at a time, left to
+        /// right, with a missing trailing part counted as 0, so "3.1" equals "3.1.0". Returns 1 when
+        /// latestver is newer, -1 when the installed version is newer and 0 when they are equal or
+        /// either side is empty or holds a part that is not a whole number.
+        /// </summary>
+        public int compareLatestVer(string installedVer)
+        {
+            int[] latestParts = parseVersionParts(Latestver);
+            int[] installedParts = parseVersionParts(installedVer);
+            if(latestParts == null || installedParts == null)
+            {
+                return 0;
+            }
+            int length = latestParts.Length > installedParts.Length ? latestParts.Length : installedParts.Length;
+            for(int i = 0; i < length; i++)
+            {
+                int latest = i < latestParts.Length ? latestParts[i] : 0;
+                int installed = i < installedParts.Length ? installedParts[i] : 0;
+                if(latest != installed)
+                {
+                    return latest > installed ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when latestver is strictly newer than installedVer under compareLatestVer.
+        /// </summary>
+        public bool isNewerThan(string installedVer)
+        {
+            return compareLatestVer(installedVer) > 0;
+        }
+
+        //Splits "x.y.z" into numbers; null when empty or when a part is not a whole number
+        private static int[] parseVersionParts(string ver)
+        {
+            if(string.IsNullOrEmpty(ver))
+            {
+                return null;
+            }
+            string[] parts = ver.Split('.');
+            int[] numbers = new int[parts.Length];
+            for(int i = 0; i < parts.Length; i++)
+            {
+                if(!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
